The upload step that waits for a unit to answer pings finishes on the very first successful reply. A unit that is still restarting, or sits on a poor link, can answer once and then drop away, and the next step starts too early. Callers should be able to ask for several successful replies in a row, spaced about a second apart, within the existing limit of thirty attempts. Impossible counts should be refused up front, and the step's name should show that it waits for steady replies. Callers that ask for nothing special must see no difference.

SendPings tries up to MaxNumberOfPings times, and the moment one attempt returns IPStatus.Success it calls OnComplete and returns. That is a fair test of whether the unit can be reached at all, but a weak test of whether it is back. One reply says nothing about the next second. A unit in the middle of a restart may answer briefly before its network goes down, and a marginal link may let a single packet through. In both cases the step reports completion, and whatever follows probably runs against a unit that is not there.

What is missing is a way to say how much evidence is enough. I want the caller to give a number of replies, and I want them to be consecutive. A plain total would be easier to count, but it would accept a unit that answers every other ping, which is exactly the unstable case. So the loop needs a run counter that grows on Success and returns to zero on every other status, whether that is Unknown or an ordinary failure such as TimedOut.

Counting alone is not sufficient. On a local network a ping returns within milliseconds, so three replies sent back to back would describe almost the same instant as one. A successful attempt that does not yet complete the run therefore has to pause before the next. The loop already sleeps 1000 milliseconds after an Unknown result, and the same length suits this purpose, so I give the value a name and use it in both places. Other failures keep retrying straight away, because they do today and nothing in this need calls for slowing them down.

The setting belongs on the constructor, beside the address and the pinger, since it describes one particular wait. Putting it into a special IPing implementation would be possible, one that pings several times and returns a combined status, but then the wait, the progress reports and the cancellation check would all sit outside that inner loop. Keeping the count in SendPings means each ping still reports progress and is still followed by the CancellationPending check when the step has not finished. CreateUploadStates builds this state with an address and a pinger only, so the two-argument constructor stays and passes one as the required count.

With one required reply the behaviour has to be identical, and it is. The first Success raises the counter to one, which meets the requirement, so OnComplete runs before any new pause. Unknown still sleeps a second and TimedOut still goes straight round. The final error text remains "Unable to ping unit." for every setting, since a cancelled wait ends there too and a more specific message about unsteady replies would be wrong in that case.

Take the statuses Success, TimedOut, Success, Success, Success. Under the present lines the step completes on the first attempt, having reported progress 0. With three replies required, the counter goes 1, 0, 1, 2, 3, so the step completes on the fifth attempt, where x is 4 and the reported progress is about 0.13. It pauses after the first, third and fourth attempts. If Success and TimedOut alternate instead, the present lines again complete at once, whereas a requirement of three never gets past a run of one and ends in the error after thirty attempts.

The limit of thirty attempts stays as the overall cap, and the replies count towards it. That means a unit which first answers on attempt twenty-nine cannot satisfy a requirement of three, even if it would have gone on answering. I considered letting a run that has already begun continue past the cap, but progress is x divided by MaxNumberOfPings, and it would then reach or exceed one. A firm cap is easier to explain. It also means a requirement above thirty could never be met and one below one makes no sense, so the constructor throws ArgumentOutOfRangeException for both instead of letting the step run to a certain failure.

Name currently always returns "Waiting for pings...", which probably ends up in front of the user. When more than one reply is required the step can visibly linger on a unit that is already answering, so a slightly different text helps to explain the delay. I return "Waiting for steady pings..." in that case only. The comment on the Unknown pause also needs rewording, because it claims that only Unknown results pause, and that stops being true once a partial run pauses as well.

Tests can drive this through a scripted IPing that hands back a fixed series of statuses. They should pin down that one Success completes a default wait after a single Send, that the five-status series above needs five calls when three replies are required, that an Unknown in the middle of a run resets it just as TimedOut does, and that 0 and 31 are rejected while 1 and 30 are accepted. Because the pause is a real Thread.Sleep, the scripts should stay short.

@@ -1,7 +1,8 @@
 /*
- * Repeatedly pings a unit until it answers, giving up after a fixed number of attempts or on
- * cancellation. Pinging goes through a small interface so another implementation can be supplied;
- * the default one wraps Ping and turns exceptions into an Unknown status.
+ * Repeatedly pings a unit until it answers, or until it has answered a chosen number of times in a
+ * row, giving up after a fixed number of attempts or on cancellation. Pinging goes through a small
+ * interface so another implementation can be supplied; the default one wraps Ping and turns
+ * exceptions into an Unknown status.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -40,11 +41,31 @@
         /// Caps the attempts at thirty.
         /// </summary>
         private const int MaxNumberOfPings = 30;
+        /// <summary>
+        /// Pause after an Unknown result, and between the replies of an unfinished run.
+        /// </summary>
+        private const int PauseMilliseconds = 1000;
         private IPing m_Pinger;
+        private int m_RequiredReplies;
         public WaitForPings(string IPAddress, IPing Pinger)
+            : this(IPAddress, Pinger, 1)
         {
+        }
+
+        /// <summary>
+        /// Waits until the unit has answered RequiredReplies pings in a row. All attempts count
+        /// towards the maximum, so the value must lie between one and that maximum.
+        /// </summary>
+        public WaitForPings(string IPAddress, IPing Pinger, int RequiredReplies)
+        {
+            if (RequiredReplies < 1 || RequiredReplies > MaxNumberOfPings)
+            {
+                throw new ArgumentOutOfRangeException("RequiredReplies",
+                    "Must be between 1 and " + MaxNumberOfPings + ".");
+            }
             m_IPAddress = IPAddress;
             m_Pinger = Pinger;
+            m_RequiredReplies = RequiredReplies;
         }
 
         protected override void BackgroundTask(object sender, DoWorkEventArgs e)
@@ -54,24 +75,33 @@
 
         private void SendPings()
         {
+            // Length of the current unbroken run of successful replies.
+            int replies = 0;
             for (int x = 0; x < MaxNumberOfPings; ++x)
             {
                 IPStatus status = m_Pinger.Send(m_IPAddress);
                 // Progress is x out of 30, so the fifteenth attempt (x = 14) reports about 0.47.
                 OnProgress((float)x / (float)MaxNumberOfPings);
-                if (status != IPStatus.Unknown)
+                if (status == IPStatus.Success)
                 {
-                    if (status == IPStatus.Success)
+                    ++replies;
+                    if (replies >= m_RequiredReplies)
                     {
                         OnComplete();
                         return;
                     }
+                    // Spread the replies out, as several within a few milliseconds prove no more
+                    // than one does.
+                    Thread.Sleep(PauseMilliseconds);
                 }
                 else
                 {
-                    // Only Unknown results pause a second; other failures such as timeouts retry
-                    // straight away.
-                    Thread.Sleep(1000);
+                    // Any failure breaks the run.
+                    replies = 0;
+                    // Of the failures only Unknown pauses; others such as timeouts retry straight
+                    // away.
+                    if (status == IPStatus.Unknown)
+                        Thread.Sleep(PauseMilliseconds);
                 }
                 // Cancellation also ends in the "Unable to ping unit." error below.
                 if (m_Worker.CancellationPending)
@@ -82,7 +112,12 @@
 
         public override string Name
         {
-            get { return "Waiting for pings..."; }
+            get
+            {
+                if (m_RequiredReplies > 1)
+                    return "Waiting for steady pings...";
+                return "Waiting for pings...";
+            }
         }
     }
 }
